When a user enters a barcode for an inventory line, pressing OK saves it even if lines of a different catalog item already carry that same code. Scanning the wrong package is an easy slip, and the mistake then goes unnoticed.

OK should ask the user to confirm when the barcode was changed on this screen and a line of another catalog item, in any inventory document, already has it. Refusing should keep the screen open with nothing saved. Lines of the same catalog item, an unchanged barcode and an empty one should save without a question, as today.

OK validates the line with Util.Validate and goes straight on to the session that copies the edited values onto the stored entity. Between those two steps nothing looks at what the barcode means relative to other lines. BarcodeScanned, for its part, puts whatever the scanner delivers into Item.Value.Barcode as long as canEditBarcode is true. So a code taken from the wrong package travels from scanner to database without anyone being asked about it.

The useful signal is already in the data: if a line belonging to another catalog item holds the same barcode, one of the two is probably wrong. Inventory2Line has both Barcode and CatalogGuidId, so a single lookup answers the question. I compare catalog items and not just lines, because the same item may well appear on several lines, for instance with different series, and all of them carry the same code for good reason. A plain uniqueness check would nag on those perfectly normal cases.

I want a question here and not a refusal. The older line may be the mistaken one, and a hard stop would then prevent the user from entering the correct code. Confirm is already the way this screen asks yes or no, so I reuse it. The check belongs in OK and not in BarcodeScanned: that method is synchronous, while the lookup is awaited, and a scan may be replaced by another scan before the user finishes. Checking at OK also judges the final value, however it came to be in the line.

To avoid bothering people who only correct a price or a quantity, I need to know whether the barcode was changed on this screen. Item.Value is edited in place, so by the time OK runs the starting value is gone unless I keep it. I therefore remember the barcode in Load, immediately after the missing-line check, and compare with it later. I prefer this to testing canEditBarcode, because that flag says whether a scan is accepted, not whether the value differs from what was loaded.

Take a line loaded with an empty barcode into which 4601234567890 is scanned, while a line of another catalog item already has 4601234567890. Today OK validates and starts the save at once. With the new step the lookup finds that other line and the user sees a question containing the code. Yes continues to the same save; No returns from OK before the session starts, so TryClose is not reached, the screen stays open and another scan can replace the value.

Now take the same scan when the only other line with 4601234567890 has the same CatalogGuidId. The lookup finds nothing and OK proceeds without a question. A line loaded with 4601234567890 and left alone skips the lookup altogether because the value equals the remembered one, and an empty or null barcode skips it as well. Validation still comes first, so a line that fails there never triggers the query or the question.

The lookup covers lines of every document, not only the current one, since a code belongs to a product regardless of where it was counted. Its cost is one extra query, and only for a changed, non-empty barcode. Whether the barcode column is indexed still has to be checked if the line table grows large. The constructor keeps its signature, so the inventory document screen, which opens this dialog with the current line's Id, needs no change. The summary at the top of the file describes what OK does, so it has to mention the question and the effect of a refusal.

A test should pin down four outcomes: a conflicting code with a refusal leaves the stored line untouched and the screen open; the same code with consent is saved; a code shared only within one catalog item raises no question; and an unchanged barcode raises none even when a conflicting line exists. The last one matters most, because it is what protects ordinary edits of older data from a prompt that has nothing to do with them.

@@ -3,8 +3,10 @@
  * Load fetches the line with its document and stock, then looks up the product, catalog, custom
  * barcode and, if set, the producer by the line's keys, and throws an end-user error when the line
  * is missing. It also sets the barcode-entry flag, which is true only for an opened document whose
- * line has no barcode yet. OK validates the line, saves its editable fields and closes the screen
- * as confirmed. BarcodeScanned writes a scanned code into the line only when that flag is set.
+ * line has no barcode yet. OK validates the line and, when its barcode was changed to one that a
+ * line of another catalog item already has, asks the user whether to keep it. A refusal leaves the
+ * screen open with nothing saved; otherwise OK saves the editable fields and closes the screen as
+ * confirmed. BarcodeScanned writes a scanned code into the line only when that flag is set.
  */
 using DrateMex.Net.Client.Controls.Behaviors;
 using DrateMex.Net.Client.Helpers;
@@ -32,6 +34,10 @@
 		/// Set in Load and false until then, so scans arriving before Load are ignored.
 		/// </summary>
 		private bool canEditBarcode;
+		/// <summary>
+		/// The barcode the line had when it was loaded, kept because Item is edited in place.
+		/// </summary>
+		private string loadedBarcode;
 
 		public EditInventory2Line(Guid id)
 		{
@@ -60,6 +66,7 @@
 			if (Item.Value == null) {
 				throw new EndUserException("Строка инветаризации не найдена");
 			}
+			loadedBarcode = Item.Value.Barcode;
 
 			Product.Value = await Query(s => s.Query<Product>().FirstOrDefault(x => x.GuidId == Item.Value.ProductGuidId));
 			Catalog.Value = await Query(s => s.Query<Catalog>()
@@ -86,6 +93,10 @@
 		public async Task OK()
 		{
 			Util.Validate(Item.Value);
+			// A refusal keeps the screen open so that the barcode can be corrected.
+			if (!await ConfirmBarcode()) {
+				return;
+			}
 			await Session(s => {
 				// Edited values are copied field by field onto an entity loaded in this session.
 				// Period gets Exp as dd.MM.yyyy text, or null when Exp is null.
@@ -113,6 +124,28 @@
 			TryClose();
 		}
 
+		/// <summary>
+		/// Returns true when the line may be saved with its current barcode. The user is asked only
+		/// when the barcode was changed here and a line of another catalog item already has it.
+		/// </summary>
+		private async Task<bool> ConfirmBarcode()
+		{
+			var barcode = Item.Value.Barcode;
+			if (String.IsNullOrEmpty(barcode) || barcode == loadedBarcode) {
+				return true;
+			}
+
+			// Several lines of one catalog item may share a barcode, so only other items count.
+			var catalogId = Item.Value.CatalogGuidId;
+			var otherLine = await Query(s => s.Query<Inventory2Line>()
+				.FirstOrDefault(x => x.Barcode == barcode && x.CatalogGuidId != catalogId)
+			);
+			if (otherLine == null) {
+				return true;
+			}
+			return Confirm($"Штрих код {barcode} уже указан у другого товара. Сохранить его для этой строки?");
+		}
+
 		public void BarcodeScanned(string barcode)
 		{
 			if (canEditBarcode) {
